The logger starts a new log file every day and never removes an old one, so a machine that runs for years fills its log folder until somebody cleans it by hand. Administrators need to limit how many days of logs are kept, through a RetentionDays value next to the existing logging settings in the registry, and the host program needs to be able to set the same limit in code. With no limit set, everything stays as it is today. Clean-up must only touch this logger's own daily files and must never disturb the caller.

WriteToLog builds its file name from the output tag, a space and szLog, which is today's date followed by ".log". The first message on a new day therefore goes to a new file, such as "ObnoTra 2024-03-05.log", and yesterday's file is simply left behind. Nothing in the writing path looks at older files, so the folder gains one file for every day on which something is logged.

How quickly that hurts depends on the output mode and on how talkative the program is, but the count only ever goes up. The class picks the folder and the naming scheme, so it is also the right place to bound the result. An outside clean-up script would have to repeat the folder, the instance layout and the tag, and would go wrong as soon as one of them is configured differently.

The setting has to be opt-in. Some sites probably rely on having the full history, and silently deleting files after an upgrade would be a nasty surprise. So m_iRetentionDays starts at zero, and zero means that nothing is ever deleted. A logger whose registry has no RetentionDays value, and whose owner does not set the property, keeps every file exactly as now.

I read the value in InitFromRegistry, beside LoggingFolder and LoggingMode, because that is where an administrator already looks. GetValue returns an object, and going through ToString and int.TryParse accepts both a DWORD and a numeric string. Text such as "thirty" fails to parse and leaves the zero default. This differs on purpose from LoggingMode, where an unrecognised value turns logging off: for a setting that deletes files, the harmless reading of a typo is to delete nothing.

The host program gets the same control through a RetentionDays property next to Mode. Its setter turns negative numbers into zero, and the registry path assigns through it, so a value of -5 from either side ends up as "keep everything". Without that, a negative count would put the cutoff in the future if it ever reached the date arithmetic. PurgeOldLogs also returns early for anything not above zero.

Next is when to clean up. Doing it on every message would mean listing the folder for each log line, which is wasteful. Doing it in the constructor is no better: components tend to create their own LBLogger, so one process would repeat the work many times, while a service that runs for months would do it only once. The natural moment is the one at which the folder grows, namely the first write to a new daily file.

To detect that moment, WriteToLog checks File.Exists on the path before it calls CheckCreateLog, since afterwards the file is normally there. I keep the check in WriteToLog and leave CheckCreateLog alone, because that method is public and accepts any path, so it is a poor place for deletions tied to the tag and folder. The purge flag is set only after the message has been written. If the folder cannot be written to, each failing message does not also trigger a pointless scan.

The purge itself runs after the finally block, once the writer is closed. While the StreamWriter is open, another process that logs to the same file can fail to open it and lose its message. Scanning a folder with years of files in it could stretch that window noticeably, so I do not want it to happen with the file held.

Choosing what to delete needs the most care, because the output folder can be pointed at a directory that holds other things. The search pattern narrows the list to names that start with the tag and a space, but that alone is too loose. With the tag "ObnoTra", the pattern also matches "ObnoTra Client 2023-11-20.log", which would belong to a logger with the tag "ObnoTra Client". IsDailyLog therefore requires that whatever follows the prefix parses completely as a date plus ".log". "Client 2023-11-20.log" does not, so that file survives, and so does a hand-made "ObnoTra notes.log".

For the age I use the last write time and not the date in the name. The name is formatted with the current culture, and a culture with another calendar writes another year number. If two accounts with different cultures share a folder, a year read under the wrong calendar could make a fresh file look centuries old. The write time has no such ambiguity, so the name only decides whether the file is ours. The parse uses the current culture too, matching how the name is produced, and it spells the year as "yyyy" because the written year has four digits for current dates. The format that produces the name stays untouched, and a comment there says that the two have to agree.

Take a limit of 30 and a first message on 2024-03-05. The cutoff is midnight at the start of 2024-02-04. Today "ObnoTra 2024-02-03.log", last written that evening, stays in the folder forever; with the new lines it is deleted. "ObnoTra 2024-02-04.log", written during that day, is not older than the cutoff and stays. So the current day and the 30 days before it are kept. With the limit at zero, both files stay, as they do now.

Failures follow the convention already used in WriteToLog: trace the message and carry on. Each deletion has its own try block, so one file that is open in a viewer does not stop the rest from being removed, and it gets another chance on the next new day. An outer catch covers an unreadable folder, and also an absurdly large limit for which AddDays goes out of range; in that case nothing is deleted. Two processes that purge at the same time are harmless, because File.Delete does not complain about a file that is already gone.

One consequence is worth knowing. A limit that is introduced in the middle of a day, when that day's file already exists, takes effect with the next new daily file. I think that is acceptable for a setting measured in days, and it keeps the cost for ordinary messages to a single existence check. The server manager opens the log folder for its users, so anyone who sets a limit will see fewer files there, which is the intent.

Tests should use a temporary OutputFolder and set the write times explicitly. They should pin down that a zero limit deletes nothing, that a file written just before the cutoff goes while one written exactly at it stays, and that files with a longer tag or a name without a date survive whatever their age. They should also cover a second message on the same day, which must not purge again, a locked old file, which must not stop the others from being removed, and a negative value, which must read back as zero.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Configuration;
 using Microsoft.Win32;
@@ -53,6 +54,9 @@
 
 		private OutputMode m_Mode =  OutputMode.Normal;
 
+		// Days of daily logs to keep besides today's; zero keeps every log
+		private int m_iRetentionDays = 0;
+
 		// IPC Timeout in msecs
 		private readonly int _ipcRequestTimeout = 10000;
 		#endregion
@@ -61,7 +65,7 @@
  
 		/// <summary>
 		/// The order is fixed: the default folder is set first, then registry values may replace
-		/// it, and the mode stays Normal unless the registry sets it.
+		/// it. The mode stays Normal and every old log is kept unless the registry says otherwise.
 		/// </summary>
 		public LBLogger(string szDefaultCaption)
 		{
@@ -113,6 +117,18 @@
 						m_szOutputFolder = System.IO.Path.Combine(m_szOutputFolder, LoggingInstanceFolder);
 					}
 
+					o = rk.GetValue("RetentionDays");
+					if (o != null)
+					{
+						// A DWORD and a numeric string both work. Anything that is not a number
+						// leaves the default, which keeps every log.
+						int iDays;
+						if (int.TryParse(o.ToString(), out iDays))
+						{
+							this.RetentionDays = iDays;
+						}
+					}
+
 					o = rk.GetValue("LoggingMode");
 					if (o != null)
 					{
@@ -192,6 +208,17 @@
 		{
 			get{return m_Mode;}
 			set{m_Mode = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of days, besides today, for which daily logs are kept.
+		/// Zero keeps every log, and a negative value counts as zero.
+		/// </summary>
+		/// <value>The retention days.</value>
+		public int RetentionDays
+		{
+			get{return m_iRetentionDays;}
+			set{m_iRetentionDays = (value > 0) ? value : 0;}
 		}
 
 		/// <summary>
@@ -259,6 +286,8 @@
 		/// <param name="szData">The sz data.</param>
 		protected void WriteToLog(string szData)
 		{
+			// Set once the first message of a new daily file has been written
+			bool bPurge = false;
 			StreamWriter sw = null;
 
 			try
@@ -268,7 +297,11 @@
 				// The file name is the tag, a space and the date, so a new file starts each day.
 				// For example, "ObnoTra 2024-03-05.log". "yyy" gives at least three year
 				// digits, which is four for current years.
+				// IsDailyLog recognises the files by this layout, so the two must agree.
 				string szPathname = Path.Combine(m_szOutputFolder, m_szOutputTag + " " + szLog);
+
+				// Must be checked before the file is created below
+				bool bNewLog = !File.Exists(szPathname);
 
 				CheckCreateLog(szPathname);
 
@@ -276,6 +309,8 @@
 				sw = new StreamWriter(szPathname, true);
 
 				sw.WriteLine(szData);
+
+				bPurge = bNewLog;
 
 			}
 			catch (System.Exception e)
@@ -292,7 +327,82 @@
 					sw = null;
 				}
 			}
-		}
+
+			// Old logs are purged only when a new daily file starts, and only after the file has
+			// been closed, so other writers are not held up by the clean-up.
+			if (bPurge)
+			{
+				PurgeOldLogs();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the daily logs of the current tag that are past the retention period.
+		/// </summary>
+		private void PurgeOldLogs()
+		{
+			// Zero keeps every log
+			if (m_iRetentionDays <= 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// Today and the given number of days before it are kept
+				DateTime dtCutoff = DateTime.Today.AddDays(-m_iRetentionDays);
+
+				string[] files = Directory.GetFiles(m_szOutputFolder, m_szOutputTag + " *.log");
+
+				foreach (string szFile in files)
+				{
+					// The age comes from the last write, because the year in the name depends on
+					// the calendar of the culture that wrote it.
+					if (!IsDailyLog(szFile) || File.GetLastWriteTime(szFile) >= dtCutoff)
+					{
+						continue;
+					}
+
+					try
+					{
+						File.Delete(szFile);
+					}
+					catch (System.Exception e)
+					{
+						// A file in use is left for the next purge, and the others still go
+						System.Diagnostics.Trace.WriteLine(e.Message);
+					}
+				}
+			}
+			catch (System.Exception e)
+			{
+				// As with write failures, a failed purge never reaches the caller
+				System.Diagnostics.Trace.WriteLine(e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a file is a daily log of the current tag.
+		/// </summary>
+		/// <param name="szPathname">The sz pathname.</param>
+		/// <returns>True if the name is the tag, a space, a date and ".log".</returns>
+		private bool IsDailyLog(string szPathname)
+		{
+			string szPrefix = m_szOutputTag + " ";
+			string szName = Path.GetFileName(szPathname);
+
+			if (!szName.StartsWith(szPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			// The rest must be a date and nothing else. This spares the logs of a longer tag
+			// that starts with the same word.
+			DateTime dtName;
+			return DateTime.TryParseExact(szName.Substring(szPrefix.Length), "yyyy-MM-dd'.log'",
+				CultureInfo.CurrentCulture, DateTimeStyles.None, out dtName);
+		}
+
 		/// <summary>
 		/// Traces the specified string.
 		/// </summary>
